Disposing a panel container that started the scene engine shuts the engine down while the container's browser and window are still alive, so those two are released against an engine that is already gone. The engine can also be left running: if construction fails after the engine has started but before the scene exists, nothing shuts it down. The engine should stop only after everything built on it has been released, and a failed construction should clean up after itself and still report its original error. Containers told not to start the engine must keep leaving it alone.

The engine's lifetime is handled in two spots that do not agree with each other. The constructor records `_ownsEngine = createEngine` and then calls `SceneWindow.Initialize()` when asked to. `Dispose` calls `SceneWindow.Uninitialize()` only inside the `_scene != null` block, directly after the scene is released. So shutdown depends on whether a scene exists, not only on whether the engine was started, and it happens in the middle of the teardown.

The ordering is the first problem. With `createEngine` true and a fully built container, the present sequence is scene, `Uninitialize`, browser, window. The browser is taken from the scene browser and the window holds its control, so both probably still have native resources tied to the engine when their `Dispose` runs. I can't say from this code exactly how the library reacts to that, but releasing dependents after the thing they depend on is the wrong way round whatever it tolerates. The sequence I want is scene, browser, window, `Uninitialize`, with `base.Dispose()` still following as it does now.

The second problem is partial construction. Suppose `createEngine` is true and `new Window()` throws. `Initialize` has run once, `_scene` is still null, and any later pass through `Dispose` skips the whole block, so `Uninitialize` runs zero times. With the new lines the same failure gives one `Initialize` and one `Uninitialize`, and the caller still receives the exception that the window constructor threw. `Renderer` creates these containers with itself and its own `_createEngine` setting, so an engine left over from one failed attempt could probably still be running when a later attempt starts it again.

Moving the shutdown out of the scene block makes `_ownsEngine` the only condition, so the flag has to be truthful. Today it is set before `Initialize` is called, which would claim an engine even if `Initialize` itself threw. I set it only after that call returns, and clear it just before `Uninitialize`. That means it can't stay `readonly`. Clearing it gives the same protection that nulling `_scene` gives now: if something later in `Dispose` throws and `Dispose` is entered again, the engine is not shut down twice.

For the failed constructor I could rely on garbage collection to reach `Dispose` eventually, but that is too late and on the wrong thread. An engine shut down at some arbitrary moment could be one that a second, successful container is already using. So the constructor catches the failure, calls `Dispose` right there and rethrows with a bare `throw`, which keeps the exception type and stack. `Dispose` already checks `_scene`, `_browser` and `_win` for null, so it copes with a half-built instance. Keeping the build steps together in a private `BuildWindow` leaves the constructor to deal with ownership and cleanup only. `Initialize` stays outside the `try`, since nothing has been built if it fails.

Within `Dispose`, moving the shutdown to the end creates a new risk: an exception from the browser or the window would now skip it, where today the engine is already down by that point. A `try`/`finally` around those two releases keeps that guarantee. I leave the scene's own release outside the `try` on purpose. If that throws today, the engine is not shut down, and I would rather not pull it out from under a scene that has failed to go away.

One limit remains: if the cleanup in the constructor itself throws, that exception replaces the original one. I accept that, because swallowing a teardown failure would hide a second fault. Calling the overridable `Dispose` from a constructor also deserves care, so any derived class that overrides it should be checked for assumptions about its own fields.

Tests should pin down the order and the pairing. A built container with `createEngine` true should release scene, browser and window before a single `Uninitialize`. A failure during window creation should produce one `Initialize`, one `Uninitialize` and the original exception. With `createEngine` false, both counts should be zero in either case, and a browser release that throws should still end with the engine shut down.

@@ -2,7 +2,8 @@
  * Shows a UI container's panel in a toolkit window that holds a scene-graph view and makes that
  * window the renderer's main window. The constructor optionally initializes the scene engine, then
  * builds the window and a SceneBrowser whose browser becomes the container's browser. Dispose
- * tears these down and uninitializes the engine only if this instance initialized it. Closing the
+ * tears these down and then uninitializes the engine, only if this instance initialized it. A
+ * constructor that fails while building does the same before its exception leaves. Closing the
  * window first asks Closing observers, any of which may veto it. Otherwise the current application
  * exits and the toolkit application quits. Close, Hide and the background colour setter go through
  * the renderer's UI-call delegate.
@@ -25,7 +26,8 @@
   {
     protected Window _win;
     protected SceneBrowser _scene;
-    private readonly bool _ownsEngine;
+    // True from a successful SceneWindow.Initialize until the matching Uninitialize.
+    private bool _ownsEngine;
 
     public event System.EventHandler<CloseEventArgs> Closing;
 
@@ -33,10 +35,26 @@
       : base( name, renderer )
     {
       // createEngine false skips SceneWindow.Initialize, and Dispose then skips Uninitialize too.
-      _ownsEngine = createEngine;
       if (createEngine)
+      {
         SceneWindow.Initialize();
-
+        _ownsEngine = true;
+      }
+
+      try
+      {
+        BuildWindow( name, renderer );
+      }
+      catch
+      {
+        // Release whatever was built, and the engine, now rather than at finalization.
+        Dispose();
+        throw;
+      }
+    }
+
+    private void BuildWindow( string name, UIRenderer renderer )
+    {
       _win = new Window();
       _win.StatusBar.Visible = false;
       _win.BeforeClose += new WindowCloseEventDelegate( WinOnBeforeClose );
@@ -180,21 +198,31 @@
       if (_isDisposed)
         return;
 
-      // The scene is released first, then the engine it ran on, then the browser taken from it and
-      // the window holding its control. Nulling _scene makes a second pass skip this block.
+      // The scene is released first, then the browser taken from it and the window holding its
+      // control, and last the engine they all ran on. Nulling _scene and clearing _ownsEngine
+      // make a second pass skip those steps.
       if (_scene != null)
       {
         _scene.Dispose();
         _scene = null;
+      }
+
+      try
+      {
+        if (_browser != null)
+          (_browser as BrowserQt).Dispose();
+
+        if (_win != null)
+          _win.Dispose();
+      }
+      finally
+      {
         if (_ownsEngine)
+        {
+          _ownsEngine = false;
           SceneWindow.Uninitialize();
-      }
-
-      if (_browser != null)
-        (_browser as BrowserQt).Dispose();
-
-      if (_win != null)
-        _win.Dispose();
+        }
+      }
 
       base.Dispose();
     }
